Tests can only launch the game for the first time. Every launch gets a new, empty working folder, so nothing can check what the mod does the second time a player starts it: whether it reads back the settings file it left behind, keeps the player's values, or behaves after a hand edit between sessions. Let a test start the game again on the folder the previous run left, with the same other mods installed and everything else as fresh as in a new process. It should also be possible to replace either settings file at that moment. Existing launches must behave as they do now.

`Play.Start` does two jobs in one body. It first imitates a new process: a new console writer, `Plugin.ConflictingPlugin` cleared, `AutoAlerts` back to true, the patches removed, the room left, the engine reset and the world installed. Then it imitates a new installation: a folder named from a fresh `Guid`, the config directory, the optional settings files, and the plug-ins. Because both always happen together, a second launch is always a launch on an empty disk, and no test can express "the player quits and starts again".

That matters for a mod whose settings live in a file. Suppose a test calls `Play.Start("[Fog]\nSpeedMultiplier = 2\n")`. The text lands in the config directory under a file named from `Plugin.Id`, and the plug-in loads. If the test now calls `Play.Start()` to simulate the next session, `Folder` points at a different `Guid`, `settings` is null, and no settings file is there when the plug-in loads, so the 2 is gone. With `Play.Restart()`, `Folder` keeps its value, null writes nothing, and the plug-in meets the file exactly as the first run left it, with the 2 or whatever the mod rewrote.

A test could work around this by reading the file itself and passing the text to another `Start`. I don't like that: it has to be done separately for the dev file, it loses anything else the run wrote into the folder, and `Folder` changes, so a path taken before the second launch points at the old place. I also considered an optional flag on `Start` for keeping the folder, but a null `settings` would then mean "no file" in one mode and "leave the file" in the other. A separate `Restart` keeps each meaning attached to one name, and the signature of `Start` stays untouched.

The split follows the seam already in the body. `NewProcess` takes everything up to `GameWorld.Install()`, and `Launch` takes everything from the config directory onwards. `Start` calls the first, picks the folder, then calls the second, so its steps run in the same order as today. `Restart` is the same pair without the folder choice. Creating the config directory again is harmless when it exists, and setting the current directory again helps if a test has moved it in between.

The other mods need some care. `Start` takes an assembly whose plug-ins load before the mod, and the city tests pass one for a conflicting map mod. A player who quits does not uninstall their mods, so a second launch should load the same assembly first. Since `NewProcess` clears `Plugin.ConflictingPlugin`, a restart that forgot the assembly would quietly turn a conflict case into a clean one. I keep the assembly in `_others`, and every `Start` assigns it, including the null default, so one test's mods cannot leak into the next test's launch.

For the files, null in `Restart` leaves whatever is on disk, and text replaces the whole file through the same `File.WriteAllText` calls. That covers both a plain second session and one after the player has edited the settings. The console is fresh each time, because a new process has its own, so `Log` after a restart holds only the second run. A test that wants both has to read `Log` before restarting, and the comment on the property has to say that `Restart` also begins it anew.

`Restart` presumes a `Start` in the same test. `Folder` is static, so calling it first would reuse an earlier test's folder or, in a fresh test process, fail on a null path. I state the dependency in the comment. What still has to be checked is whether the engine reset also wipes anything the game saves outside this folder; if it does, a restart carries over files only, which is still what the settings need.

The tests worth writing are small. One starts with a non-default value, restarts with no arguments, and asserts that `Folder` is unchanged and the value still applies. One passes new settings text to `Restart` and sees the new value, with the dev file untouched. One starts with the conflicting mod, restarts, and expects the conflict to be found again. A plain `Start` afterwards should get a different folder and no other mods.

@@ -3,6 +3,8 @@
  * ./BepInEx under it), the settings files a test writes, then the stand-in chainloader loads the plug-in
  * (Plugin.Awake) and the test loads scenes and runs frames. The engine and the patches are process-wide,
  * so tests run one at a time.
+ * Start is a first launch, in a folder of its own; Restart is the next launch, on what the last run left
+ * in that folder.
  */
 using System;
 using System.IO;
@@ -20,13 +22,34 @@
 {
     public static string Folder { get; private set; }
 
-    // What the plug-in, BepInEx and the engine wrote to the console since Start.
+    // What the plug-in, BepInEx and the engine wrote to the console since the last Start or Restart.
     public static string Log => _log.ToString();
     private static StringWriter _log = new();
+
+    // The other mods the last Start was given: they stay installed, so Restart loads them again.
+    private static System.Reflection.Assembly _others;
 
     // settings and dev are the text of BepInEx/config/<Id>.cfg and of the dev file; null writes none.
     // The [BepInPlugin] classes of others (if given) load before the mod, as the chainloader meets them first.
     public static void Start(string settings = null, string dev = null, System.Reflection.Assembly others = null)
+    {
+        NewProcess();
+        Folder = Path.Combine(Path.GetTempPath(), "lostcity-tests", Guid.NewGuid().ToString("N"));
+        _others = others;
+        Launch(settings, dev);
+    }
+
+    // The same player quits and starts the game again, after a Start: the folder and the other mods stay,
+    // all else is as in a new process (Log too: read the first run's before this).
+    // settings and dev replace the whole file, as a player's edit between the runs; null leaves it as it is.
+    public static void Restart(string settings = null, string dev = null)
+    {
+        NewProcess();
+        Launch(settings, dev);
+    }
+
+    // A fresh console, engine and world, with nothing of the mod left from the run before.
+    private static void NewProcess()
     {
         _log = new StringWriter();
         Console.SetOut(_log);
@@ -38,13 +61,17 @@
         PhotonNetwork.LeaveRoom();
         Engine.Reset();
         GameWorld.Install();
-        Folder = Path.Combine(Path.GetTempPath(), "lostcity-tests", Guid.NewGuid().ToString("N"));
+    }
+
+    // Writes the files given into Folder, then loads the plug-ins from there.
+    private static void Launch(string settings, string dev)
+    {
         string config = Path.Combine(Folder, "BepInEx", "config");
         Directory.CreateDirectory(config);
         Directory.SetCurrentDirectory(Folder);
         if (settings != null) File.WriteAllText(Path.Combine(config, Plugin.Id + ".cfg"), settings);
         if (dev != null) File.WriteAllText(Path.Combine(config, Plugin.Id + ".Dev.cfg"), dev);
-        if (others != null) BepInEx.Bootstrap.Chainloader.Load(others);
+        if (_others != null) BepInEx.Bootstrap.Chainloader.Load(_others);
         BepInEx.Bootstrap.Chainloader.Load(typeof(Plugin).Assembly);
     }
 
